Headshot file names come out wrong for compound first names. The case clean-up treats the whole first name as one word, so "JEAN-PAUL" becomes "Jean-paul", "mary ann" becomes "Mary ann", and a mixed entry like "Jean-paul" is left as it is. Since the file name has to match the image the newsroom expects, these candidates get mismatched headshots.

Each part of a hyphenated or space-separated first name should follow the same casing rule that single names follow today. The separators must be kept, and simple names such as "JOHN", "jo" and "McDonald" must give the same results as now.

GetHeadshotFilename normalises the first name before building the file name. It looks at the first character or two. If the first letter is lowercase, or the first two letters are both uppercase, it uppercases the first character and lowercases everything after it. Otherwise it leaves the name alone. That rule works for single words: "JOHN" gives "John", "jo" gives "Jo", and "McDonald" survives because its second letter is lowercase.

The weakness is that the rule sees the whole string as one word. For "JEAN-PAUL" the first two letters are uppercase, so the code produces "J" plus "ean-paul" lowercased, which is "Jean-paul". For "mary ann" the first letter is lowercase, so the result is "Mary ann". For "Jean-paul" the first letter is uppercase and the second lowercase, so nothing changes and the lowercase "paul" stays. In each case the second part of the name is wrong, and the headshot file name no longer matches what a person would type or expect.

The fix is to apply the existing rule to each part of the first name on its own. Splitting on hyphens and whitespace covers the compound forms that appear in candidate lists. I keep the separators exactly as typed, so a hyphen stays a hyphen and a space stays a space. That way the only visible change is to the case of letters after a separator. I could widen the single-word rule, for example by looking for a hyphen inside the substring logic. But the rule reads far more clearly once it is pulled into its own helper that takes one word, with a second helper that walks the name and calls it per segment. The per-word helper keeps the original comment and the original comparisons, so the behaviour for a single word is plainly the same.

I walk the string with a StringBuilder instead of using String.Split, because Split would throw the separators away and I would have to rebuild them. A single pass with a start index does both jobs. When the scan reaches a separator or the end of the string, it appends the fixed segment, then the separator if there is one, and moves the start past it. StringBuilder needs System.Text, so that import goes at the top with the others.

Several edge cases need care. Empty segments come from a leading space, a trailing hyphen or two separators in a row, so the word helper returns an empty string unchanged instead of indexing into it. A one-letter segment such as the "P" in "JEAN-P" has no second character to test, so, as before, an uppercase single letter is left as it is and a lowercase one is uppercased. A whole name of length one therefore behaves exactly as today. One small difference is a name with a leading space: today " JOHN" counts as not starting with an uppercase letter and becomes " john". Now the space is a separator and the result is " John". I consider that an improvement rather than a regression. Apostrophes are deliberately not separators, so nothing changes for names that contain one.

The upper- and lowercasing still use the culture-sensitive ToUpper and ToLower that the code used before, so accented names are handled the same way within each segment. The last name is still simply uppercased and the party code handling does not change. The riding number suffix, the stripping of characters that are illegal in file names, and the extension all come after the first name is built and are left alone. Spaces were never stripped by that regex, so "Mary Ann" still keeps its space in the file name, just as "Mary ann" did.

Callers keep calling GetHeadshotFilename with a Candidate and get a full path back. The new helpers are private, so no other code in the program can depend on them. The existing assertions still hold: "JOHN" gives "John", "jo" gives "Jo" and "McDonald" is unchanged, because each has a single segment. For an example in full, a candidate "Smith", "JEAN-PAUL", "lib" gives "SMITH_Jean-paul_LIB" today and "SMITH_Jean-Paul_LIB" after the change. A candidate "Roy", "mary ann", "ndp" goes from "ROY_Mary ann_NDP" to "ROY_Mary Ann_NDP". I also extend the example comment so it mentions the compound case.

Tests should pin down the new cases and the old ones. Hyphenated uppercase, space-separated lowercase and the already-half-correct "Jean-paul" should all come out as "Jean-Paul" or "Mary Ann". A compound whose first part is already mixed case, such as "McDonald-SMITH", should give "McDonald-Smith". Doubled separators should be kept as they are, and a trailing hyphen must not throw. The three existing single-name assertions should stay alongside them, to show that the single-word rule is untouched.

One thing probably worth checking later is whether data entry ever uses other dash characters, such as an en dash, in first names. I am not adding them now. The hyphen and whitespace cover the forms I expect, and treating rarer characters as separators could change names that are correct today.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using BLSoft;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -38,28 +39,12 @@
     //============================= GetHeadshotFilename ================
     public static string GetHeadshotFilename(Candidate objCand)
     {
-      // set the first letter of the first name to upper and the rest to lower
-      // if the user typed the name in uppercase or starting with a lowercase letter
-      string strFirstName = objCand.FirstName;
-      if (strFirstName.Length > 0)
-      {
-        bool bFixCase = false;
-        // Case is fixed only when the first letter is lowercase or the first two are both
-        // uppercase; "McDonald" stays, "JOHN" becomes "John", "jo" becomes "Jo".
-        if (Char.IsUpper(strFirstName[0]) == true)
-        {
-          if (strFirstName.Length > 1)
-            bFixCase = (Char.IsUpper(strFirstName[1]) == true);
-        }
-        else
-          bFixCase = true;
-
-        if (bFixCase == true)
-          strFirstName = strFirstName.Substring(0, 1).ToUpper() + strFirstName.Substring(1).ToLower();
-      }
+      // fix the case of each part of the first name separately, so compound names such as
+      // "JEAN-PAUL" or "mary ann" give "Jean-Paul" and "Mary Ann"
+      string strFirstName = FixNameCase(objCand.FirstName);
 
       // Example: "Smith", "JOHN", "lib" gives "SMITH_John_LIB", then "_12" when riding numbers are
-      // on.
+      // on. "Smith", "JEAN-PAUL", "lib" gives "SMITH_Jean-Paul_LIB".
       string strFilename = objCand.LastName.ToUpper() + "_" + strFirstName + "_" + (Globals.UsePartyDatafeed? objCand.PartyDF: objCand.Party).ToUpper();
       if (Globals.HeadshotFileFmtWithRidingNum == true)
         strFilename = strFilename + "_" + objCand.RidingNum.ToString();
@@ -74,5 +59,56 @@
 
       return Path.Combine(Globals.HSFolder, strFilename);
     }
+
+    //============================= FixNameCase =========================
+    private static string FixNameCase(string strName)
+    {
+      // Each segment between separators gets the word case rule; the separators themselves
+      // are kept as typed.
+      StringBuilder sbResult = new StringBuilder(strName.Length);
+      int nStart = 0;
+      for (int i = 0; i <= strName.Length; i++)
+      {
+        if (i == strName.Length || IsNameSeparator(strName[i]))
+        {
+          sbResult.Append(FixWordCase(strName.Substring(nStart, i - nStart)));
+          if (i < strName.Length)
+            sbResult.Append(strName[i]);
+          nStart = i + 1;
+        }
+      }
+
+      return sbResult.ToString();
+    }
+
+    private static bool IsNameSeparator(char ch)
+    {
+      return ch == '-' || Char.IsWhiteSpace(ch);
+    }
+
+    //============================= FixWordCase =========================
+    private static string FixWordCase(string strWord)
+    {
+      // set the first letter of the word to upper and the rest to lower
+      // if the user typed the word in uppercase or starting with a lowercase letter
+      if (strWord.Length == 0)
+        return strWord;
+
+      bool bFixCase = false;
+      // Case is fixed only when the first letter is lowercase or the first two are both
+      // uppercase; "McDonald" stays, "JOHN" becomes "John", "jo" becomes "Jo".
+      if (Char.IsUpper(strWord[0]) == true)
+      {
+        if (strWord.Length > 1)
+          bFixCase = (Char.IsUpper(strWord[1]) == true);
+      }
+      else
+        bFixCase = true;
+
+      if (bFixCase == true)
+        strWord = strWord.Substring(0, 1).ToUpper() + strWord.Substring(1).ToLower();
+
+      return strWord;
+    }
   }
 }
